Bulk inserts with InsertAll cannot be made all-or-nothing, and the caller cannot tell whether they worked. When one row fails, for example on a duplicate key, the error is logged, the remaining rows are still inserted and the transaction is committed anyway. The caller is left with a partial batch and no signal that anything went wrong. I want InsertAll to report whether the whole batch succeeded. I also want callers to be able to ask for the batch to be rolled back entirely on the first failure. Existing calls must keep working and behave exactly as they do today.

InsertAll reads the column list from the first item's type and opens a transaction with ExecuteWithoutClose("BEGIN;"). It then runs one INSERT per item through ExecuteWithoutClose and finishes with ExecuteNonQuery("COMMIT;"), which commits and closes the connection. ExecuteWithoutClose returns false when a statement does not reach SQLITE_DONE, but InsertAll ignores every one of those results. The comment above the INSERT call says as much: a failed INSERT is logged, the loop goes on, and the COMMIT still runs. The method returns void, so the caller learns nothing.

That makes the transaction a speed measure only, not an atomicity guarantee. SQLite aborts a failing statement by undoing that one statement and leaves the surrounding transaction open. The rows before and after the bad one therefore survive and are committed. For seed data or a sync batch, half a batch is usually worse than none.

I will change the return type from void to bool and add an optional parameter, rollbackOnError, defaulting to false. Returning a value where there was none is source-compatible, because any existing `InsertAll(list);` statement still compiles and simply discards the result. With the default false, the statements that run are exactly today's: BEGIN, every INSERT, COMMIT. The only new thing is that the outcome is reported. I considered making rollback the default. That would change what existing calls store when a row fails, though, and the task asks that they behave as before, so rollback is opt-in.

The result is true only when BEGIN, every INSERT and the COMMIT all succeed. I capture BEGIN's result in allSucceeded and clear it when an INSERT fails. At the end I return ExecuteNonQuery("COMMIT;") && allSucceeded. ExecuteNonQuery sits on the left, so the COMMIT always runs before the flag is consulted. An empty list still returns before BEGIN and now returns true, since there was nothing to fail.

With rollbackOnError set, the first failed INSERT breaks out of the loop. The method then calls ExecuteNonQuery("ROLLBACK;") instead of COMMIT and returns false. Using ExecuteNonQuery for the rollback matters because it closes the connection that ExecuteWithoutClose has been holding open since BEGIN. The method therefore leaves the connection in the same state as the normal path.

BEGIN can fail too, either because the database cannot be opened or because a transaction is already active. With rollback requested, continuing would make each INSERT either autocommit on its own or join a transaction the method does not own, and neither can be undone cleanly. So in that case I close the connection and return false before inserting anything. Close is harmless when the open failed, because it only acts when isOpen is set. Without the option, a failed BEGIN keeps today's behaviour of carrying on, and it only clears the result. I also have to update the doc comment, the "COMMIT below" remark, and the comment over the INSERT, which would otherwise describe the loop as always continuing.

As an example, take three items where the second repeats an id the table probably declares unique. Today the call runs BEGIN, INSERT 1 succeeds, INSERT 2 fails with a constraint error, INSERT 3 succeeds, and COMMIT stores rows one and three with nothing returned. With the new default, the same two rows are stored and the call returns false. With rollbackOnError true, INSERT 3 never runs, ROLLBACK discards row one, the table is unchanged, and the call returns false. A clean batch of three returns true in either mode, and an empty list returns true without touching the database.

Tests should cover each of these cases. A duplicate-key batch should return false and leave the two good rows with the default. The same batch should return false and leave the row count unchanged with rollbackOnError. A clean batch should return true. An empty list should return true. After a rolled-back call, a following Put or Select should open a fresh connection and work, which shows the connection was not left open. The existing Put, ExecuteSelectString and ExecuteSelectInt calls on ht_favs do not go through InsertAll and are unaffected.

@@ -512,13 +512,15 @@
 
 	/// <summary>
 	/// Inserts all items in one transaction, one INSERT per item. The columns come from list[0]'s
-	/// type, so every item must share it. An empty list returns before BEGIN.
-	/// </summary>
-	public void InsertAll<T> (List<T> list)
+	/// type, so every item must share it. An empty list returns true before BEGIN. Returns true
+	/// only when BEGIN, every INSERT and the COMMIT succeed. With rollbackOnError the first failure
+	/// stops the loop and rolls back everything since BEGIN, so all rows land or none do.
+	/// </summary>
+	public bool InsertAll<T> (List<T> list, bool rollbackOnError = false)
 	{
 	
 		if (list.Count == 0) {
-			return;
+			return true;
 		}
 
 
@@ -534,8 +536,14 @@
 		keyBuilder = keyBuilder.Remove (keyBuilder.Length - 1, 1);
 
 		// ExecuteWithoutClose keeps one connection open, so BEGIN and every INSERT share it until
-		// the COMMIT below.
-		ExecuteWithoutClose ("BEGIN;");
+		// the COMMIT or ROLLBACK below.
+		bool allSucceeded = ExecuteWithoutClose ("BEGIN;");
+		if (!allSucceeded && rollbackOnError) {
+			// Without a transaction every INSERT would commit on its own and could not be rolled
+			// back, so nothing is inserted.
+			Close ();
+			return false;
+		}
 
 		StringBuilder singleModelBuilder = new StringBuilder ();
 		foreach (var model in list) {
@@ -579,18 +587,29 @@
 			// "(1,'a',0)".
 			singleModelBuilder = singleModelBuilder.Remove (singleModelBuilder.Length - 1, 1);
 		
-			// A failed INSERT is logged and returns false, but the loop goes on and the COMMIT
-			// still runs.
-			ExecuteWithoutClose ("INSERT INTO "
+			// A failed INSERT is logged and returns false. By default the loop goes on and the
+			// COMMIT still runs; with rollbackOnError the loop stops at the first failure.
+			if (!ExecuteWithoutClose ("INSERT INTO "
 				+ list [0].GetType ().Name
 				+ "(" + keyBuilder.ToString () + ") values "
-				+ singleModelBuilder.ToString () + ";");
+				+ singleModelBuilder.ToString () + ";")) {
+				allSucceeded = false;
+				if (rollbackOnError) {
+					break;
+				}
+			}
 
 			singleModelBuilder = new StringBuilder ();
 		}
 
+		if (!allSucceeded && rollbackOnError) {
+			// Discards every row inserted since BEGIN, then closes the connection.
+			ExecuteNonQuery ("ROLLBACK;");
+			return false;
+		}
+
 		// Commits, then closes the connection that has been held open since BEGIN.
-		ExecuteNonQuery ("COMMIT;");
+		return ExecuteNonQuery ("COMMIT;") && allSucceeded;
 
 	}
 
